When one of the plan files is corrupt, the program quietly starts with an empty list, or with the default templates. The broken file is copied aside, but the backup written by the previous save is never read. Worse, the next save moves the broken content into that backup slot, so the last good copy is lost. Loading should fall back to the backup when the file itself is unreadable. The next save must not overwrite that backup. The program should also be able to ask which files were restored this way and how old their backup is, so it can tell the user.

Every save in Planablage writes the JSON to a ".neu" file first. It then calls File.Replace with datei + ".bak" as the backup name, so after the second save of any kind there is a backup holding the content from before the latest save. Laden never looks at that backup. When the file exists but JsonSerializer throws a JsonException, Laden copies the file to ".defekt" and returns null. The public loaders then turn null into an empty list, and VorlagenLaden turns it into Terminvorlage.Standard().

The backup is therefore written but never used at the one moment it matters. A corrupt termine.json makes TermineLaden return an empty list. The rest of the program works with that empty list, and the next TermineSpeichern calls File.Replace(neu, datei, datei + ".bak"). That makes the broken file the new backup and discards the good one. The ".defekt" copy keeps the broken bytes, which do not help. The only copy that could have saved the user's appointments is gone after a single save.

Here is a concrete case. termine.json holds a truncated text such as [{"Kennung": "a", and termine.json.bak holds two valid appointments. Today TermineLaden copies the file to termine.json.defekt and returns an empty list. After the next save, termine.json holds whatever the user has at that point, and termine.json.bak holds the truncated text. With the change, TermineLaden still makes the ".defekt" copy, but it returns the two appointments from the backup and records "termine.json" together with the last write time of the backup. The next save replaces termine.json and leaves termine.json.bak as it was.

The restore belongs in Laden, not in the three public loaders. Laden is the single place that knows whether a file was missing or broken, and the fallback is the same for lists, appointments and templates. To make that work, I split the try/catch into a small static helper. It reads one path and reports, through its return value, whether the JSON was valid, and it hands the value out separately. That separation matters because a file containing the JSON literal null deserializes to null without throwing. Today that yields null from Laden and then the usual empty fallback. It is not a broken file, so it must not trigger a restore, and the helper's true result with a null value keeps that behaviour exactly. For the backup itself I require both valid JSON and a non-null value. A backup holding null would give the caller nothing better than the empty fallback, and it should not be reported as a restore.

A missing file stays a missing file. If termine.json does not exist, Laden returns null as before, even if a stray ".bak" lies next to it. A missing file is the normal first-run state, and I do not want to guess whether a deleted file was meant to be deleted. The ".defekt" copy stays as well, and its comment stays true: the broken file is left in place and overwritten by the next save. Only the backup path is new. If the backup is also missing or also broken, Laden returns null and every loader behaves as it does today.

The second half of the fix is in Speichern, and without it the restore would last only until the next save. After a restore, the file on disk is still the broken one. An unchanged File.Replace would push it into ".bak" and overwrite the backup the data just came from. File.Replace accepts null as the backup name, and then it swaps the file without keeping a backup. So when the name is marked as restored, I pass null and the good backup stays. After that save the main file is valid again, and later saves resume the usual rotation. I could instead copy the backup aside under a third name. That would add yet another file kind next to ".neu", ".bak" and ".defekt" for no gain, because the backup is already the right content.

The restore state is a dictionary from file name to the backup's last write time. It is exposed read-only, so the window can say which kind of data came from a backup and from when. The timestamp is what makes the message useful: the backup is the state before the last save, so up to one save's worth of changes may be missing, and the user should know which point in time they got. I take File.GetLastWriteTime of the ".bak" file. File.Replace renames the old main file into place as the backup, so that time should be when the restored content was written.

The state has to stay honest across repeated loads and saves. Laden removes the name first, before anything else. A file that was broken on the last load but has since been fixed by hand, or replaced by a save, then no longer shows as restored. Speichern reads the mark before the swap and removes it only after the swap succeeds. If writing the ".neu" file or the swap throws, the mark stays, and a retry still avoids overwriting the backup. The key is the plain name passed to Laden and Speichern, such as "termine.json", so the two methods agree without building paths twice.

Callers keep what they get today in every case where no usable backup exists. ListenLaden, TermineLaden and VorlagenLaden keep their signatures and their empty or default fallbacks. TermineSpeichern still sorts by Beginn. The stored JSON format does not change. The main window's construction of Planablage with Standardordner keeps working, and nothing there has to read the new state. Presumably a later step in the window will show a notice when it is non-empty. The existing test that expects an empty TermineLaden probably works on a fresh folder or a broken file without a backup, and both still give an empty list.

Some comments have to follow the code. The header comment says loading yields null whenever a file is not valid JSON, and that the previous content is always kept as the backup. Both claims now need their exception. In VorlagenLaden, the remark that an unreadable file falls back to the standard templates becomes "an unreadable file without a readable backup". The summary on Laden gains the backup sentence. The comment in Speichern, which says the old content survives as the backup, needs the restore case.

Templates get the same benefit as lists and appointments. If vorlagen.json is broken and its backup holds the user's own templates, VorlagenLaden now returns those instead of the standard set, and VorgabeRichten still runs on them. An empty list in the backup is valid JSON and not null, so it counts as a restore. VorlagenLaden then falls back to the defaults because the count is zero, as it would for an empty main file. The dictionary still records the restore, which is accurate.

The tests should pin down these cases. A broken main file with a valid backup loads the backup's content, leaves a ".defekt" copy, and reports the name with the backup's timestamp. A broken main file with a broken or missing backup gives the empty list and no report. A main file containing null gives the empty list and no restore, even when a backup exists. A save after a restore leaves the ".bak" bytes unchanged and clears the report, and the save after that rotates the backup normally again. Loading a file that has become valid again clears an earlier report.

@@ -1,8 +1,11 @@
 /*
  * Keeps recipient lists, appointments and templates as indented JSON in one folder, one file per
- * kind. Loading yields null when a file is missing or is not valid JSON, and each public loader
- * then falls back to an empty list or, for templates, to the defaults. Saving writes a temporary
- * file first and swaps it in, keeping the previous content as a backup. An appointment gathers its
+ * kind. Loading yields null when a file is missing. A file that is not valid JSON is copied aside
+ * and the backup from the last save is read in its place; only when that backup is missing or
+ * broken too does loading yield null. Each public loader then falls back to an empty list or, for
+ * templates, to the defaults. Which files came from their backup, and how old that backup is, can
+ * be asked for. Saving writes a temporary file first and swaps it in, keeping the previous content
+ * as a backup, unless that content is the broken file just restored from its backup. An appointment gathers its
  * recipients from the referenced lists plus its individually typed addresses, and Terminkopie
  * turns it into text for a participant line or the clipboard.
  */
@@ -17,8 +20,14 @@
 public sealed class Planablage(string ordner)
 {
 	private static readonly JsonSerializerOptions Optionen = new() { WriteIndented = true };
+	private readonly Dictionary<string, DateTime> _wiederhergestellt = new();
 
 	public string Ordner { get; } = ordner;
+	/// <summary>
+	/// Dateien, die beim letzten Laden defekt waren und aus ihrer Sicherung gelesen wurden, mit dem
+	/// Stand dieser Sicherung. The entry disappears on the next successful load or save of that file.
+	/// </summary>
+	public IReadOnlyDictionary<string, DateTime> Wiederhergestellt => _wiederhergestellt;
 	public static string Standardordner => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RoterFaden");
 	private string Datei(string name) => Path.Combine(Ordner, name);
 
@@ -35,8 +44,8 @@
 	public List<Terminvorlage> VorlagenLaden()
 	{
 		var v = Laden<List<Terminvorlage>>("vorlagen.json");
-		// A missing, unreadable or empty file falls back to the standard templates, so this never
-		// returns an empty list.
+		// A missing file, an unreadable file without a readable backup, or an empty list falls back
+		// to the standard templates, so this never returns an empty list.
 		if (v is null || v.Count == 0) v = Terminvorlage.Standard();
 		VorgabeRichten(v);
 		return v;
@@ -58,21 +67,42 @@
 		foreach (var v in vorlagen) v.Vorgabe = ReferenceEquals(v, vorgabe);
 	}
 
-	/// <summary>Defekte Dateien werden nicht überschrieben, sondern beiseitegelegt.</summary>
+	/// <summary>
+	/// Defekte Dateien werden nicht überschrieben, sondern beiseitegelegt; an ihrer Stelle wird die
+	/// Sicherung der letzten Speicherung gelesen.
+	/// </summary>
 	private T? Laden<T>(string name) where T : class
 	{
 		var datei = Datei(name);
+		_wiederhergestellt.Remove(name);
 		if (!File.Exists(datei)) return null;
+		if (Lesen<T>(datei, out var wert)) return wert;
+		// The broken file is copied aside and left in place, and an earlier copy is
+		// overwritten; the next save replaces the original.
+		File.Copy(datei, datei + ".defekt", overwrite: true);
+		// The backup holds the content from before the last save, so at most that one save is
+		// lost. A backup that is broken too, or holds the JSON literal null, counts as none.
+		var sicherung = datei + ".bak";
+		if (File.Exists(sicherung) && Lesen<T>(sicherung, out var gesichert) && gesichert is not null)
+		{
+			_wiederhergestellt[name] = File.GetLastWriteTime(sicherung);
+			return gesichert;
+		}
+		return null;
+	}
+
+	/// <summary>Liest eine Datei; false nur bei ungültigem JSON, ein JSON-null ergibt true und null.</summary>
+	private static bool Lesen<T>(string datei, out T? wert) where T : class
+	{
 		try
 		{
-			return JsonSerializer.Deserialize<T>(File.ReadAllText(datei), Optionen);
+			wert = JsonSerializer.Deserialize<T>(File.ReadAllText(datei), Optionen);
+			return true;
 		}
 		catch (JsonException)
 		{
-			// The broken file is copied aside and left in place, and an earlier copy is
-			// overwritten; the next save replaces the original.
-			File.Copy(datei, datei + ".defekt", overwrite: true);
-			return null;
+			wert = null;
+			return false;
 		}
 	}
 
@@ -82,10 +112,17 @@
 		var datei = Datei(name);
 		var neu = datei + ".neu";
 		// Writing to the temporary file first means a failed serialization or write leaves the
-		// existing file untouched; the old content then survives as the backup.
+		// existing file untouched; the old content then survives as the backup, except right after
+		// a restore.
 		File.WriteAllText(neu, JsonSerializer.Serialize(wert, Optionen));
-		if (File.Exists(datei)) File.Replace(neu, datei, datei + ".bak");
+		// After a restore the file on disk is the broken one; swapping without a backup name keeps
+		// the good backup instead of replacing it with the broken content.
+		var nachWiederherstellung = _wiederhergestellt.ContainsKey(name);
+		if (File.Exists(datei)) File.Replace(neu, datei, nachWiederherstellung ? null : datei + ".bak");
 		else File.Move(neu, datei);
+		// Only a swap that went through clears the mark, so a retry after a failure still spares
+		// the backup.
+		_wiederhergestellt.Remove(name);
 	}
 }
 
